When the device broker returns a reply that breaks the expected shape, the reader handles it badly in two ways. A missing update entry, or an update whose id, hardware id, title or version strings are null, makes the validation itself throw a NullReferenceException instead of reporting invalid data. A null error text does the same. When a bound is exceeded, the exception says only "Invalid bounded device inventory." and gives no hint of which rule failed. Malformed broker output should always surface as invalid data, and the message should name the first broken rule. The accepted limits must stay exactly as they are.

The reader starts the broker executable, deserializes its JSON output into a DeviceUpdateScan and then runs one long boolean expression over the result before returning it. That expression checks the format string, that the three collections are present, their counts (at most 256 updates, 32768 inventory entries and 256 firmware entries), the length of the error text, and then each firmware entry and each update. If any part is true, it throws InvalidDataException("Invalid bounded device inventory.").

The firmware part is written defensively. It tests `x is null` first, and uses property patterns like `x.Model is not { Length: > 0 and <= 200 }` and `x.Version is not { Length: <= 128 }`, so a null model or version counts as a violation. The update part is not written that way. It reads `x.UpdateId.Length`, `x.HardwareId.Length`, `x.Title.Length`, `x.TargetVersion.Length` and `x.InstalledVersion.Length` directly. A JSON array holding `null`, or an update object with `"title": null`, therefore dereferences null inside the validator. The same applies to `result.Error.Length` when the broker writes `"error": null`. In those cases the caller gets a NullReferenceException from a line whose whole purpose is to reject bad data.

That matters because the broker is a separate process and its output is exactly the kind of input this validation exists to distrust. Callers probably treat InvalidDataException and IOException from the reader as "the device scan failed" and carry on, since the adapter wraps DiscoverAsync in a try. A NullReferenceException most likely falls outside whatever those handlers catch, and it looks like a bug in our code rather than bad output from the broker.

The second weakness is diagnostic. Even when the expression works, one generic message covers about twenty different rules. If a broker build starts emitting 300 updates, or a title of 600 characters, nothing in the exception separates that from a wrong format string. Whoever looks at the failure has to rebuild the reply by hand to find out which limit was hit.

I want to replace the single expression with a private static routine that walks the same rules in the same order and returns a short description of the first one that fails, or null when the scan is acceptable. Read then throws InvalidDataException with the old wording followed by that description. I keep the exception type and the "Invalid bounded device inventory" prefix, so anything that matches on the type keeps working and the message still starts the same way. The trailing text after the prefix is the one visible change, and it is what the task asks for.

I considered only patching the update clause with `x is null ||` and property patterns, which would fix the crash in a few characters. It would leave the message as opaque as before, though, and a boolean chain this long is already hard to read and easy to get subtly wrong. Splitting it into ordered early returns makes each rule readable on its own line. It also makes the index of a bad entry available for the message, which a LINQ `Any` cannot give without contortions.

The numeric limits move into named private constants beside the other fields, together with the format string. That string is part of the broker protocol, so its value stays character for character "dd-backup-device-scan-1". The constants are only there so the limit and the message that names it cannot drift apart. They are private and nothing outside the class depends on them. Relational patterns accept const ints, so `Length: > 0 and <= MaxHardwareIdLength` compiles the same way the literal did.

The acceptance set must not change for replies that already validate without crashing. Format must equal the constant. Updates, Inventory and FirmwareInventory must be non-null. The counts keep the strict `>` comparisons. The error text keeps `<= 1024`. A firmware model needs length 1 to 200 and a version at most 128, with no control characters in either. An update id is at most 64 characters, a hardware id 1 to 512, a title at most 512, and both versions at most 128. The only newly rejected cases are the ones that used to throw NullReferenceException: a null update entry, a null string on an update, and a null error text. None of those could have returned a scan before, so no caller loses a result it used to get.

For the null error text I chose rejection over acceptance. The old code could never accept it, and later code probably measures or displays Error without a null check, so letting it through would only move the crash. I write it as `result.Error is not { Length: <= MaxErrorLength }`, which covers null and oversize in one rule.

I iterate the collections with foreach and a running index rather than an indexer. The existing code only relies on Count and enumeration, and I do not want to assume the element lists support indexing. For the control-character check I keep `Any(char.IsControl)` on the strings. The file already calls it that way, and the null checks have already guaranteed both strings exist by that point.

Two examples. Take a reply with the right format, empty inventory lists and one update whose hardware id is "". Today the `HardwareId.Length is 0` clause fires and the message is "Invalid bounded device inventory.". Afterwards it is "Invalid bounded device inventory: update 0 has a missing, empty or oversized hardware id.". Now take the same reply with the updates array holding a single `null`. Today `x.UpdateId` throws NullReferenceException out of Read. Afterwards the result is InvalidDataException with "Invalid bounded device inventory: update 0 is missing.".

Where several rules fail at once, the first in the original order is reported. The format comes first, then missing collections, then counts, then error text, then firmware entries, then updates. So a reply with 300 updates and a bad firmware model reports the update count. That matches how the old chain short-circuited, even though the old message never said which clause it was.

Nothing else in the file needs to change. DiscoverAsync, DiscoverUncached, InventoryAsync and FirmwareInventoryAsync all go through Read, so they all inherit the sharper validation. The cache in DiscoverAsync only ever stores scans that passed Read. The comment above the check described the bounds in prose, so I replace it with one saying the first broken bound is named and that null members count as violations.

A test should feed Read, via a small broker stand-in or a scan object handed to the routine, a set of replies. A null update entry, a null title, a null error and an empty hardware id should each give InvalidDataException whose message names the right rule and index. Exactly 256 updates and a 1024-character error should still pass, and 257 updates or a 1025-character error should fail. This pins both the new messages and the unchanged boundaries.

@@ -20,6 +20,19 @@
     private readonly SemaphoreSlim discoveryGate = new(1, 1);
     private DeviceUpdateScan? cached;
     private DateTimeOffset cachedUtc;
+
+    // Bounds the broker reply must stay within. They are named so a violation message and the
+    // limit it reports cannot drift apart.
+    private const string ScanFormat = "dd-backup-device-scan-1";
+    private const int MaxUpdates = 256;
+    private const int MaxInventoryEntries = 32768;
+    private const int MaxFirmwareEntries = 256;
+    private const int MaxErrorLength = 1024;
+    private const int MaxUpdateIdLength = 64;
+    private const int MaxHardwareIdLength = 512;
+    private const int MaxTitleLength = 512;
+    private const int MaxVersionLength = 128;
+    private const int MaxModelLength = 200;
 
     public MaintenanceDeviceUpdateReader(string? executable = null) => this.executable = executable
         ?? Path.Combine(AppContext.BaseDirectory, "DeviceUpdates", "RENLAVO Backup Device Broker.exe");
@@ -110,18 +123,56 @@
         if (process.ExitCode != 0) throw new IOException("The bounded Windows device inventory could not complete.");
         var result = JsonSerializer.Deserialize<DeviceUpdateScan>(process.Output, DeviceBrokerProtocol.Json)
             ?? throw new InvalidDataException("Missing device inventory.");
-        // All collections must be present. Counts and string lengths are bounded, e.g. at most 256
-        // updates and 32768 inventory entries. Firmware model and version strings must be free of
-        // control characters.
-        if (result.Format != "dd-backup-device-scan-1" || result.Updates == null ||
-            result.Inventory == null || result.FirmwareInventory == null ||
-            result.Updates.Count > 256 || result.Inventory.Count > 32768 ||
-            result.FirmwareInventory.Count > 256 || result.Error.Length > 1024 ||
-            result.FirmwareInventory.Any(x => x is null || x.Model is not { Length: > 0 and <= 200 } ||
-                x.Version is not { Length: <= 128 } || x.Model.Any(char.IsControl) || x.Version.Any(char.IsControl)) ||
-            result.Updates.Any(x => x.UpdateId.Length > 64 || x.HardwareId.Length is 0 or > 512 ||
-                x.Title.Length > 512 || x.TargetVersion.Length > 128 || x.InstalledVersion.Length > 128))
-            throw new InvalidDataException("Invalid bounded device inventory.");
+        // The first broken bound is named in the message. Null entries and null strings count as
+        // violations, so a malformed reply is always reported as invalid data.
+        var violation = FindViolation(result);
+        if (violation is not null)
+            throw new InvalidDataException("Invalid bounded device inventory: " + violation + ".");
         return result;
     }
+
+    // Returns a short description of the first bound the scan breaks, or null when it is acceptable.
+    // Rules are checked in a fixed order: format, collections, counts, error text, firmware, updates.
+    private static string? FindViolation(DeviceUpdateScan result)
+    {
+        if (result.Format != ScanFormat) return "unexpected format";
+        if (result.Updates is null) return "missing updates";
+        if (result.Inventory is null) return "missing inventory";
+        if (result.FirmwareInventory is null) return "missing firmware inventory";
+        if (result.Updates.Count > MaxUpdates) return $"more than {MaxUpdates} updates";
+        if (result.Inventory.Count > MaxInventoryEntries) return $"more than {MaxInventoryEntries} inventory entries";
+        if (result.FirmwareInventory.Count > MaxFirmwareEntries) return $"more than {MaxFirmwareEntries} firmware entries";
+        if (result.Error is not { Length: <= MaxErrorLength }) return "missing or oversized error text";
+
+        var firmwareIndex = 0;
+        foreach (var entry in result.FirmwareInventory)
+        {
+            if (entry is null) return $"firmware entry {firmwareIndex} is missing";
+            if (entry.Model is not { Length: > 0 and <= MaxModelLength })
+                return $"firmware entry {firmwareIndex} has a missing, empty or oversized model";
+            if (entry.Version is not { Length: <= MaxVersionLength })
+                return $"firmware entry {firmwareIndex} has a missing or oversized version";
+            if (entry.Model.Any(char.IsControl) || entry.Version.Any(char.IsControl))
+                return $"firmware entry {firmwareIndex} contains control characters";
+            firmwareIndex++;
+        }
+
+        var updateIndex = 0;
+        foreach (var update in result.Updates)
+        {
+            if (update is null) return $"update {updateIndex} is missing";
+            if (update.UpdateId is not { Length: <= MaxUpdateIdLength })
+                return $"update {updateIndex} has a missing or oversized id";
+            if (update.HardwareId is not { Length: > 0 and <= MaxHardwareIdLength })
+                return $"update {updateIndex} has a missing, empty or oversized hardware id";
+            if (update.Title is not { Length: <= MaxTitleLength })
+                return $"update {updateIndex} has a missing or oversized title";
+            if (update.TargetVersion is not { Length: <= MaxVersionLength })
+                return $"update {updateIndex} has a missing or oversized target version";
+            if (update.InstalledVersion is not { Length: <= MaxVersionLength })
+                return $"update {updateIndex} has a missing or oversized installed version";
+            updateIndex++;
+        }
+        return null;
+    }
 }
